The room-sizing code is written out longhand and is hard to check. The size lookup walks the size list backwards by hand to find the last entry the model's diameter exceeds. Wall positions come from the hard-coded indices 0 to 3, and the same four placement lines appear twice: once for the first sizing and once in every frame of the expansion. The wall-count check relies on a bare 4.

I want the lookup and the wall layout each stated once, in a form a reader can check against the north, south, east and west ordering at a glance. Room sizes, wall positions and animation timing must stay exactly as they are.

SetRoomSize starts with a reverse for loop over _sizeSettings. It keeps a sizeIndex that defaults to 0 and breaks at the first entry, counting from the end, whose ModelDiameter the model diameter strictly exceeds. In other words it looks for the last index that satisfies a predicate, with a fallback of 0. List<T> already has FindLastIndex for that. It returns -1 when nothing matches, so clamping with Mathf.Max(0, …) reproduces the fallback. Written as one expression, the rule "highest index whose threshold the model exceeds" can be read directly, instead of being worked out from a loop counter, a break and a preset default.

I check the lookup with examples. With thresholds 0, 5 and 10, a diameter of 7 makes the loop test index 2 (7 > 10 is false), then index 1 (7 > 5 is true), and it returns 1. FindLastIndex returns the same 1. A diameter of 0 matches nothing in both versions: the loop leaves sizeIndex at 0, and FindLastIndex returns -1, which the clamp turns into 0. Take a single entry with width 20, threshold 13.2 and height 4, the kind of list the panorama tests build. SetRoomSize(0f) gives index 0 in both versions, and float.MaxValue also gives 0. An empty list gives index 0 either way, and the indexer that follows fails just as it does today, so even that misconfiguration behaves the same.

The lambda captures modelDiameter, so each call allocates a small closure. SetRoomSize runs once at start-up, once more if the collaboration bounds are maximised, and then once per model load. That allocation does not matter, and the readability gain is worth it.

Inside the growth branch, the code reads _sizeSettings[sizeIndex] twice, once for Width and once for Height. I take the entry into a local GridSizeOptions so the selected size is named once. That is only a naming change, and width and roomHeight keep their values.

The bigger awkwardness is the wall layout. The tooltip on walls gives the order North (+Z), South (-Z), East (+X), West (-X). That order is then encoded by hand in four Vector3 constructors, with the signs and axes spread over the x and z arguments. The same four lines appear in the else branch of SetRoomSize, with halfHeight and halfWidth as locals there, and again in the per-frame body of ExpandWalls, which computes its own halfHeight. If someone ever reorders the walls or changes how they sit, both copies must change together. Nothing ties them to each other or to the tooltip.

I will state the layout once, as a static readonly array of outward directions in the tooltip's order: Vector3.forward, Vector3.back, Vector3.right, Vector3.left. A single PlaceWalls(halfWidth) helper then sets each wall to its direction times halfWidth, plus Vector3.up times half of height. Both SetRoomSize and ExpandWalls call it, so the placement arithmetic exists in one place and the order sits next to the tooltip it mirrors.

I considered named index constants such as NORTH = 0. That would keep the four separate lines and only swap the literals, so the duplicated arithmetic would remain. A switch or a per-wall method would be even longer. A direction table turns the layout into data and the placement into a loop, which matches how AssignMaterialInstances and the wall-scale loop already iterate over walls.

The results must be bit-for-bit the same, because the growth animation reads the north wall's z back to find its starting width. Vector3.forward times halfWidth is (0, 0, halfWidth), and adding (0, halfHeight, 0) gives (0, halfHeight, halfWidth), which is exactly what the north line builds now. The other three work the same way. Each component is either the same single float or zero plus that float, so no rounding creeps in. For the 20-wide room with the default height of 4, the first sizing places north at (0, 2, 10), south at (0, 2, -10), east at (10, 2, 0) and west at (-10, 2, 0) under both versions. height is an int, and height / 2f promotes it just as the removed halfHeight locals did.

There is one edge case to keep. The walls.Length check in Initialise only controls whether the initial sizing runs and the model-load handler is registered. The MaximiseCollaborationBounds branch calls SetRoomSize(float.MaxValue) regardless of that check. With a misconfigured array, that path still reaches the placement code. Today, fewer than four walls throws an index error, and more than four places only the first four. To keep both outcomes, PlaceWalls loops over the direction table's length, not walls.Length. Fewer walls still throws on walls[i], and extra walls are still left where they are.

I also change the check itself from the literal 4 to the direction table's length. The accepted count stays four, and the error message and the skipped registration stay the same. Its comment currently says placement indexes walls 0 to 3 directly, which will no longer be true, so I reword it to say each wall is paired with a direction entry.

In ExpandWalls the coroutine keeps its structure. It yields first, advances value by half the frame time, and runs until value reaches 1. It still reads from as twice the north wall's z, and it still clears _expand and renders the probe at the end. The only change is that the per-frame placement becomes PlaceWalls(Mathf.SmoothStep(from, to, value) / 2f), and its halfHeight local goes away. In SetRoomSize, the halfHeight local also goes, because only the wall placement used it there. halfWidth stays, since the else branch passes it to PlaceWalls. The comment in that else branch describes the four positions, and it moves onto the helper's summary, where the layout now lives.

No public or internal surface changes. SetNavigationBoundsFromCurrentRoomSize, HideGridScene, SetFloorColliderActive, SetCaldedorLightingState and the static Instance keep their signatures. The panorama tests set _sizeSettings by field name, and that field is untouched, as is the GridSizeOptions constructor they use.

A test should pin the first placement: one size entry of width 20 and height 4, and after Awake the four walls at the positions above, in tooltip order. A second case should add a larger entry and drive SetRoomSize past its threshold. Once the coroutine finishes, the walls should sit exactly at half the new width, which confirms that the animation's end point did not drift. A lookup case with thresholds 0, 5 and 10 should check that diameters of 7, 0 and 11 give indices 1, 0 and 2. Because the room only grows, the 0 and 11 cases need fresh instances.

@@ -32,6 +32,18 @@
     /// </summary>
     private const float GRID_TEX_SCALE_FACTOR = 0.125f;
 
+    /// <summary>
+    /// Outward direction of each wall, in the same order as walls: North (+Z), South (-Z),
+    /// East (+X), West (-X). A wall sits this direction times half the room width from the centre.
+    /// </summary>
+    private static readonly Vector3[] WALL_DIRECTIONS =
+    {
+        Vector3.forward,
+        Vector3.back,
+        Vector3.right,
+        Vector3.left
+    };
+
     [SerializeField] private WorldSceneViewModel _worldSceneVM;
     [SerializeField] private Light _mainSceneLight;
     [SerializeField] private GameObject _floorCollider;
@@ -113,9 +125,9 @@
             _collider = GetComponent<BoxCollider>();
             _navigableBounds = default(Bounds);
 
-            // Wall sizing and placement index walls 0 to 3 directly, so with any other count no
-            // model-load handler is registered and the initial sizing is skipped.
-            if (walls.Length != 4)
+            // Wall placement pairs each wall with an entry of WALL_DIRECTIONS, so with any other
+            // count no model-load handler is registered and the initial sizing is skipped.
+            if (walls.Length != WALL_DIRECTIONS.Length)
             {
                 Debug.LogError("Invalid configuration for Room Size!");
             }
@@ -161,27 +173,19 @@
 
     private void SetRoomSize(float modelDiameter)
     {
-        // Scans from the last entry down and takes the first whose ModelDiameter the model
-        // exceeds; with thresholds 0, 5, 10 a diameter of 7 gives index 1, and a diameter at or
-        // below every threshold falls back to index 0.
-        int sizeIndex = 0;
-        for (int i = _sizeSettings.Count - 1; i >= 0; i--)
-        {
-            if (modelDiameter > _sizeSettings[i].ModelDiameter)
-            {
-                sizeIndex = i;
-                break;
-            }
-        }
+        // Takes the last entry whose ModelDiameter the model exceeds; with thresholds 0, 5, 10 a
+        // diameter of 7 gives index 1. FindLastIndex returns -1 when the diameter is at or below
+        // every threshold, which falls back to index 0.
+        int sizeIndex = Mathf.Max(0, _sizeSettings.FindLastIndex(option => modelDiameter > option.ModelDiameter));
 
         // The room only grows: an equal or smaller index leaves everything unchanged, so loading a
         // smaller model never shrinks it.
         if (sizeIndex > _currentSize)
         {
-            float width = _sizeSettings[sizeIndex].Width;
-            float roomHeight = _sizeSettings[sizeIndex].Height;
+            GridSizeOptions size = _sizeSettings[sizeIndex];
+            float width = size.Width;
+            float roomHeight = size.Height;
             float halfWidth = width / 2f;
-            float halfHeight = height / 2f;
             // The collider and navigation box are one unit narrower than the room, e.g. width 20
             // gives 19, and centred at half the room height so the box rests on y = 0.
             int boundsWidth = (int)width - 1;
@@ -231,12 +235,7 @@
             }
             else
             {
-                // North and south sit on ±Z, east and west on ±X, at half the width and half the
-                // wall height.
-                walls[0].localPosition = new Vector3(0f, halfHeight, halfWidth);
-                walls[1].localPosition = new Vector3(0f, halfHeight, -halfWidth);
-                walls[2].localPosition = new Vector3(halfWidth, halfHeight, 0f);
-                walls[3].localPosition = new Vector3(-halfWidth, halfHeight, 0f);
+                PlaceWalls(halfWidth);
             }
 
             _currentSize = sizeIndex;
@@ -251,18 +250,13 @@
         // seconds; Mathf.SmoothStep clamps its parameter, so the last frame lands exactly on the
         // target.
         float from = walls[0].localPosition.z * 2f;
-        float halfHeight = height / 2f;
 
         do
         {
             // Yields before the first move, so the walls start moving on the next frame.
             yield return null;
             value += Time.deltaTime / 2f;
-            float halfWidth = Mathf.SmoothStep(from, to, value) / 2f;
-            walls[0].localPosition = new Vector3(0f, halfHeight, halfWidth);
-            walls[1].localPosition = new Vector3(0f, halfHeight, -halfWidth);
-            walls[2].localPosition = new Vector3(halfWidth, halfHeight, 0f);
-            walls[3].localPosition = new Vector3(-halfWidth, halfHeight, 0f);
+            PlaceWalls(Mathf.SmoothStep(from, to, value) / 2f);
         }
         while (value < 1f);
 
@@ -270,6 +264,20 @@
         // the walls are in place.
         _expand = null;
         _realtimeReflectionProbe.RenderProbe();
+    }
+
+    /// <summary>
+    /// Moves each wall out to halfWidth along its WALL_DIRECTIONS entry, with its centre at half
+    /// the wall height: north and south on ±Z, east and west on ±X. Loops over the directions, so
+    /// only the first four walls are placed.
+    /// </summary>
+    private void PlaceWalls(float halfWidth)
+    {
+        Vector3 raise = Vector3.up * (height / 2f);
+        for (int i = 0; i < WALL_DIRECTIONS.Length; i++)
+        {
+            walls[i].localPosition = WALL_DIRECTIONS[i] * halfWidth + raise;
+        }
     }
 
     private void GetMaterialInstances()
